The console can only click a control, and a click fires the pointer-down and pointer-up handlers back to back within the same frame. Many controls register separate down and up handlers, such as the Sound button. A session therefore cannot keep a control pressed across frames or across other commands, and cannot test what happens between the two.

The console should let a session press a named control, release it later, or hold it for a given number of seconds. While a control is pressed, the screen listing should show it as held. A press must not outlive the screen it was made on.

Every registered control maps to a pair of handlers, pointer-down first and pointer-up second. The doc comment on the dictionary says exactly that. The only way the console uses the pair is Click, which runs every non-null entry in order inside one call. The "click" case then runs a single frame afterwards. So between the down handler and the up handler no frame ever passes, and no other command can run.

That matters because the screens do give controls distinct down and up behaviour. The Sound button is built with SoundDownMet as its down action and SoundUpMet as its up action. Phenomenon is built with a null down and PhenomenonSelect as its up. Btn also folds the click clip into the down delegate, so the sound belongs to the press and not to the release. A script today can never see the state in which the down has happened and the up has not. Anything that animates, counts or plays while a finger rests on a control is untestable.

The existing "press" and "release" commands look related, but they feed Input with a pointer position. They do not reach the handlers in the controls dictionary, so they do not solve this. The fix belongs next to Click, because it is a finer-grained form of the same operation.

I want three commands. "down NAME" runs only the down handler of the named control and then one frame. "up" with an optional name runs the up handler of the control that is currently pressed and then one frame. "hold NAME SECONDS" does a down, waits the given time the way "wait" counts it, does the up, and runs one more frame. To remember which control is pressed I need one piece of state, a static field held. I keep a single field rather than a set, because the console models one pointer, just as Input.Press takes one position.

Click's lookup is exactly what down needs. It takes the first active object with the name that is also registered, reports "no active control" otherwise, and refuses a Button that is not interactable. Copying that into Down would make the two drift apart, so I move it into a helper, Find. Find prints the same two messages and returns null when it refuses. Click then keeps its behaviour exactly: same messages, same skipping of null handlers, same order. The one addition is that clicking the control that is currently held clears held, since a full click ends that press anyway.

Down refuses when something is already held and prints "X is already held". The alternative is to release the old control silently first. That hides an up handler running that the script never asked for, and it makes the output harder to follow. It returns a bool so that hold can stop when the down was refused, either by that check or by Find. A down with a null handler still counts as a press. Phenomenon, for instance, becomes held and does nothing until the up runs PhenomenonSelect. That matches how Click treats a null slot.

Up without a name releases whatever is held. With a name, it only checks that the name matches the held control's name and otherwise prints "NAME is not held". It does not search the active objects again. Such a search could land on a different object of the same name, and it would re-apply the interactable check. I deliberately do not re-check interactable on the way up: the press was already accepted, and a real pointer lifting is not vetoed by the button's state. When nothing is held, up prints "nothing held". I clear held before invoking the up handler, so the handler sees a consistent state if it does anything that reads it.

The lifetime of the press is the subtle part. Build empties controls before every screen is built, and the held object belongs to the old screen. If held survived, a later "up" would fire a handler on an orphaned object. So Build sets held to null right after controls.Clear(). The ordering rule in its comment, that clearing comes before screen() runs, still holds. RateWindow re-registers the same star objects through Btn, which only replaces the handler pair and does not remove the key. So a held star still has an entry when up runs.

For "hold" I parse the seconds before doing the down. A malformed number then throws before anything is pressed, rather than leaving a control stuck down. The frame count uses the same expression as "wait": Math.Max(1, round(seconds / Step)). So "hold Sound 0.5" runs 15 frames between down and up, and "hold Sound 0.01" runs one. The frames in between go through Frames, which already keeps running while a scene load is pending and stops when quitting is set. I skip the up when quitting is set, because the session is ending. If a screen change during the hold wiped held, Up(null) prints "nothing held". That tells the script the press was cut short by the new screen.

Show tags controls "[control]". I add " [held]" after it for the pressed object, so a script can confirm the state between "down" and "up". The held object is always a registered control, so it is never skipped by the empty-parts rule. Output is unchanged whenever nothing is held. That means every existing session and test that only clicks sees byte-identical listings.

The help line in the default branch lists every command, so it gains "down NAME, up [NAME], hold NAME SECONDS" after "click NAME". The dictionary's comment says only Click finds objects there. That is no longer true, so it now names down as well. The comment also says Build clears the held press along with the controls.

Concretely, on the Game screen today, "click Sound" runs SoundDownMet and SoundUpMet in one go, and the following "show" prints the Sound line with just "[control]" and its sprite. With the new commands, "down Sound" runs SoundDownMet, then one frame. "show" prints the Sound line tagged "[control] [held]". "up" runs SoundUpMet and clears the tag. "down Sound" followed by "down SoundText" prints "Sound is already held", because the second down is refused before any lookup.

Tests should pin down several things. Down and up run their handlers separately, with frames between them. Up with no press prints "nothing held". A second down is refused. Hold runs exactly the "wait" frame count between its halves. A screen change during a press clears it. Click output stays as it was.

@@ -18,10 +18,17 @@
     public const float Step = 1f / 30;
     /// <summary>
     /// Clickable objects, each mapped to its pointer-down and pointer-up handlers in that order.
-    /// Click only finds objects listed here, and Show tags them "[control]". Build empties it
-    /// before each screen is built, so controls from the previous screen can no longer be clicked.
+    /// Click and down only find objects listed here, and Show tags them "[control]". Build empties
+    /// it before each screen is built, so controls from the previous screen can no longer be
+    /// clicked or pressed.
     /// </summary>
     static readonly Dictionary<GameObject, Action[]> controls = new Dictionary<GameObject, Action[]>();
+    /// <summary>
+    /// The control whose pointer-down handler ran through "down" or "hold" and whose pointer-up
+    /// handler has not run yet. Build clears it along with controls, since the object belongs to
+    /// the screen being replaced. Show tags it "[held]".
+    /// </summary>
+    static GameObject held;
     /// <summary>
     /// Set by the "quit" command or by a "Quit" line reaching Application.host. It stops the frame
     /// loop in Frames and makes Command return false.
@@ -71,6 +78,7 @@
     static void Build(Action screen)
     {
         controls.Clear();
+        held = null;
         screen();
     }
 
@@ -86,6 +94,29 @@
                 Click(words[1]);
                 Frames(1);
                 break;
+            case "down":
+                // Only the pointer-down handler runs, so the control stays pressed across later
+                // commands until "up".
+                Down(words[1]);
+                Frames(1);
+                break;
+            case "up":
+                // With no name, whatever control is held is released.
+                Up(words.Length > 1 ? words[1] : null);
+                Frames(1);
+                break;
+            case "hold":
+                // The seconds are read first, so a bad number leaves nothing pressed. Down, then the
+                // frames "wait" would run, then up and one more frame. Nothing further runs if the
+                // down was refused, and the up is skipped once a frame has quit.
+                int holdFrames = Math.Max(1, (int)Math.Round(float.Parse(words[2], CultureInfo.InvariantCulture) / Step));
+                if (Down(words[1]))
+                {
+                    Frames(holdFrames);
+                    if (!quitting) Up(null);
+                    Frames(1);
+                }
+                break;
             case "press":
                 // Parsed with the invariant culture, so "1.5" reads the same under any system
                 // locale.
@@ -126,7 +157,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: click NAME, type NAME TEXT, press X Y, release, key Escape, wait SECONDS, pause, resume, show, quit");
+                Console.WriteLine("commands: click NAME, down NAME, up [NAME], hold NAME SECONDS, type NAME TEXT, press X Y, release, key Escape, wait SECONDS, pause, resume, show, quit");
                 break;
         }
         // This also covers a quit that the host callback set during a frame of this command.
@@ -150,8 +181,11 @@
         }
     }
 
-    /// <summary>The named control's pointer-down then pointer-up handlers, as the screen's event triggers call them.</summary>
-    static void Click(string name)
+    /// <summary>
+    /// The named control that a click or down may reach, or null after printing why there is
+    /// none.
+    /// </summary>
+    static GameObject Find(string name)
     {
         // Takes the first active object with that name that is also registered, so label objects
         // that share a name with a control are never picked.
@@ -159,18 +193,66 @@
         if (control == null)
         {
             Console.WriteLine("no active control " + name);
-            return;
+            return null;
         }
         Button button = control.GetComponent<Button>();
         // A button that is not interactable gets neither handler.
         if (button != null && !button.interactable)
         {
             Console.WriteLine(name + " is not interactable");
-            return;
-        }
+            return null;
+        }
+        return control;
+    }
+
+    /// <summary>The named control's pointer-down then pointer-up handlers, as the screen's event triggers call them.</summary>
+    static void Click(string name)
+    {
+        GameObject control = Find(name);
+        if (control == null) return;
         // Down runs before up. Null entries are skipped, such as a button built without a down
         // action, or a rate star's down slot.
         foreach (Action handler in controls[control].Where(h => h != null)) handler();
+        // A click on the held control ends its press, so it is no longer held.
+        if (control == held) held = null;
+    }
+
+    /// <summary>Only the named control's pointer-down handler; true if it ran and the control is now held.</summary>
+    static bool Down(string name)
+    {
+        // There is one pointer, so a second press is refused rather than releasing the first
+        // behind the script's back.
+        if (held != null)
+        {
+            Console.WriteLine(held.name + " is already held");
+            return false;
+        }
+        GameObject control = Find(name);
+        if (control == null) return false;
+        // A null down slot still counts as a press; its up runs later as usual.
+        controls[control][0]?.Invoke();
+        held = control;
+        return true;
+    }
+
+    /// <summary>The held control's pointer-up handler. A name, when given, has to be the held control's.</summary>
+    static void Up(string name)
+    {
+        if (held == null)
+        {
+            Console.WriteLine("nothing held");
+            return;
+        }
+        if (name != null && held.name != name)
+        {
+            Console.WriteLine(name + " is not held");
+            return;
+        }
+        GameObject control = held;
+        held = null;
+        // The down was already accepted, so the up runs even if the button stopped being
+        // interactable while it was held.
+        controls[control][1]?.Invoke();
     }
 
     /// <summary>The text typed into the named input field.</summary>
@@ -219,7 +301,7 @@
             // Direct children of Canvas, and root objects, print by name only, e.g. "Start". Other
             // objects get their parent's name in front, e.g. "Dialog/DialYes".
             string path = parent == null || parent.gameObject.name == "Canvas" ? o.name : parent.gameObject.name + "/" + o.name;
-            Console.WriteLine("  " + path + (controls.ContainsKey(o) ? " [control]" : "") + ": " + string.Join(" ", parts));
+            Console.WriteLine("  " + path + (controls.ContainsKey(o) ? " [control]" : "") + (o == held ? " [held]" : "") + ": " + string.Join(" ", parts));
         }
     }
 
